Every call to Execute becomes its own undo step. An edit made of several mutations, such as a multi-object change or a drag that applies many small updates, therefore has to be undone one piece at a time. Undo can also stop at a half-applied state that the user never saw. We want a caller to be able to open a group, run any number of commands and close it, so that the whole group undoes and redoes as one history entry. A caller should also be able to abandon an open group and roll its work back.

Right now Execute runs the action and then records it. It adds an EditorCommandOperation to `_undo`, clears `_redo` and the project's RedoStack, pushes the entry onto the project's UndoStack, marks the history dirty and trims. Each call therefore makes exactly one undo step. Nothing lets a caller say that several calls belong together. For example, renaming "a" to "b" and then "b" to "c" as part of one user gesture leaves two entries. One Undo gives back "b", an intermediate value the user never asked for. It also costs two of the MaxEntries slots, so a compound edit pushes older history out faster than its real size warrants.

I want an explicit group. BeginGroup takes a name and a scope. EndGroup takes the project and returns the recorded entry, like Undo and Redo do. CancelGroup rolls back whatever the group has done so far. While a group is open, Execute still runs the action immediately, so the preview keeps updating. But it only collects the operation in a pending list. It does not touch `_undo`, `_redo` or the project's stacks. EndGroup builds one operation out of the collected ones. Its redo runs each member's execute delegate in order, and its undo runs each member's undo delegate in reverse order. Reverse order matters: later mutations may depend on earlier ones, exactly as with the rename example.

I considered another approach: record every command as usual and have EndGroup merge the last N entries of `_undo`. That fights Trim, which may already have dropped the first members if the group is larger than MaxEntries. It would also clear the redo stack and dirty the history several times for one user action. Holding the operations aside until the group closes avoids both problems. The mirrored project stacks only ever see finished steps, and the history gets one entry that Trim counts as one.

The recording steps that Execute performs today move into a private Record method, so Execute and EndGroup share them unchanged. Entry construction moves into a small CreateEntry helper. The group entry uses the group's name and scope, the first member's BeforeSummary and the last member's AfterSummary. That describes the state before and after the whole gesture, and EstimatedBytes is derived from those two summaries as before. For the double rename, the group entry reads "a" before and "c" after. Undo restores "a", and Redo gives "c" again.

Several edge cases need decisions. An empty group records nothing and returns null, so opening and closing a group without changes does not wipe the redo stack. Opening a second group while one is open throws InvalidOperationException, because nesting would make the scope of a single undo step ambiguous. EndGroup or CancelGroup without an open group throws as well. If an execute action throws inside a group, the comment on Execute stays true: that operation is not collected. The members that already ran stay in the group, so the caller can still end it or cancel it. CancelGroup clears the pending state first and then runs the collected undos in reverse. If one of them throws, the service is not left stuck in grouping mode.

Undo and Redo while a group is open would be wrong. Undo would pop an older operation underneath changes that are applied but not yet recorded. So both throw InvalidOperationException in that state. CanUndo and CanRedo also report false while grouping, so UI bindings grey the buttons out instead of offering an action that throws. Outside a group, both properties keep their present meaning. An IsGrouping property lets callers check the state.

Existing callers are unaffected. The application constructs the service and keeps it in the main window view model, and the tests call Execute with closures and check CanRedo. None of them open a group, so Execute takes the same recording path, with the same entry fields and the same clearing and trimming order as today. The file header and the doc comment on EditorCommandOperation need updating. The header says Execute records every action, and the doc comment says Redo is always the original execute delegate. Both stop being true for groups.

Tests should cover several cases. The double rename inside a group should yield one entry: one Undo returns to the first value, and one Redo reaches the last. A group that spans more than MaxEntries members should survive as a single step. An empty EndGroup should leave an existing redo entry in place. CancelGroup should restore the value from before the group and leave no history behind. Undo inside an open group should throw, and CanUndo should read false meanwhile.

@@ -1,6 +1,7 @@
 /*
  * Keeps runnable undo/redo operations in memory and mirrors their entries in the project's
- * CommandHistory stacks. Execute runs the action, then records it; Undo and Redo move the top
+ * CommandHistory stacks. Execute runs the action, then records it; inside an open group the
+ * operations are collected and EndGroup records them as one step. Undo and Redo move the top
  * operation between stacks and mark the history dirty. Both stacks drop their oldest items beyond
  * MaxEntries.
  */
@@ -21,28 +22,58 @@
     {
         // If execute throws, nothing is recorded and the redo stack stays intact.
         execute();
-        var entry = new EditorCommandEntry
+        var operation = new EditorCommandOperation(CreateEntry(name, scope, beforeSummary, afterSummary), execute, undo);
+        if (_group is not null)
         {
-            Name = name,
-            Scope = scope,
-            BeforeSummary = beforeSummary,
-            AfterSummary = afterSummary,
-            EstimatedBytes = beforeSummary.Length + afterSummary.Length
-        };
-        _undo.Add(new EditorCommandOperation(entry, execute, undo));
-        // A new command starts a new branch, so earlier undone operations can no longer be redone.
-        _redo.Clear();
-        project.CommandHistory.RedoStack.Clear();
-        project.CommandHistory.UndoStack.Add(entry);
-        project.CommandHistory.IsDirty = true;
-        Trim(project);
+            // Inside a group the operation waits for EndGroup and becomes part of one undo step.
+            _group.Add(operation);
+            return;
+        }
+        Record(project, operation);
     }
 
-    public bool CanUndo => _undo.Count > 0;
-    public bool CanRedo => _redo.Count > 0;
+    private List<EditorCommandOperation>? _group;
+    private string _groupName = string.Empty;
+    private EditorCommandScope _groupScope;
+
+    public bool IsGrouping => _group is not null;
+
+    public void BeginGroup(string name, EditorCommandScope scope)
+    {
+        if (_group is not null) throw new InvalidOperationException("A command group is already open.");
+        _group = new List<EditorCommandOperation>();
+        _groupName = name;
+        _groupScope = scope;
+    }
+
+    public EditorCommandEntry? EndGroup(StudioProject project)
+    {
+        if (_group is null) throw new InvalidOperationException("No command group is open.");
+        var operations = _group.ToArray();
+        _group = null;
+        // An empty group records nothing, so the redo stack stays intact.
+        if (operations.Length == 0) return null;
+        var entry = CreateEntry(_groupName, _groupScope, operations[0].Entry.BeforeSummary, operations[^1].Entry.AfterSummary);
+        Record(project, new EditorCommandOperation(entry,
+            () => { foreach (var operation in operations) operation.Redo(); },
+            () => { for (var i = operations.Length - 1; i >= 0; i--) operations[i].Undo(); }));
+        return entry;
+    }
+
+    public void CancelGroup()
+    {
+        if (_group is null) throw new InvalidOperationException("No command group is open.");
+        var operations = _group;
+        _group = null;
+        for (var i = operations.Count - 1; i >= 0; i--) operations[i].Undo();
+    }
+
+    public bool CanUndo => _group is null && _undo.Count > 0;
+    public bool CanRedo => _group is null && _redo.Count > 0;
 
     public EditorCommandEntry? Undo(StudioProject project)
     {
+        if (_group is not null) throw new InvalidOperationException("Undo is not available while a command group is open.");
         if (_undo.Count == 0) return null;
         var operation = _undo[^1];
         _undo.RemoveAt(_undo.Count - 1);
@@ -57,6 +88,7 @@
 
     public EditorCommandEntry? Redo(StudioProject project)
     {
+        if (_group is not null) throw new InvalidOperationException("Redo is not available while a command group is open.");
         if (_redo.Count == 0) return null;
         var operation = _redo[^1];
         _redo.RemoveAt(_redo.Count - 1);
@@ -70,6 +102,26 @@
         return operation.Entry;
     }
 
+    private static EditorCommandEntry CreateEntry(string name, EditorCommandScope scope, string beforeSummary, string afterSummary) => new()
+    {
+        Name = name,
+        Scope = scope,
+        BeforeSummary = beforeSummary,
+        AfterSummary = afterSummary,
+        EstimatedBytes = beforeSummary.Length + afterSummary.Length
+    };
+
+    private void Record(StudioProject project, EditorCommandOperation operation)
+    {
+        _undo.Add(operation);
+        // A new command starts a new branch, so earlier undone operations can no longer be redone.
+        _redo.Clear();
+        project.CommandHistory.RedoStack.Clear();
+        project.CommandHistory.UndoStack.Add(operation.Entry);
+        project.CommandHistory.IsDirty = true;
+        Trim(project);
+    }
+
     private void Trim(StudioProject project)
     {
         // With MaxEntries 3 and four operations, the first one is dropped and can no longer be
@@ -81,7 +133,8 @@
     }
 
     /// <summary>
-    /// Redo holds the original execute delegate, which is run again as-is.
+    /// Redo holds the original execute delegate, which is run again as-is; for a group it runs
+    /// each member's delegate in order, and Undo runs the members' undos in reverse.
     /// </summary>
     private sealed record EditorCommandOperation(EditorCommandEntry Entry, Action Redo, Action Undo);
 }
